When the row for one player cannot be set up, the room players popup is left in a broken state. The player counts as listed although no row is recorded for them, so later join events for them are ignored, and the half-built row object stays in the scene. If this happens while the popup is opening, its close buttons and room events are never hooked up.

A failing row should be reported in the log instead of thrown, leave nothing behind, and allow a later join to try again. The popup must stay closable and keep following the room.

The popup keeps two records of who is listed: the playerIDs set, which decides whether a join is a repeat, and the playerItems map, which holds the row object for each ID. They are meant to agree. AddPlayer puts the ID into the set first and then calls AddPlayerView, which instantiates the prefab, configures it, calls Init on the row script, and only near the end stores the object in playerItems and parents it to the container.

Everything between those two points can fail. The row script is fetched with GetComponent and used straight away, and Init takes only an ID, so it probably looks the player up elsewhere and may not cope with one whose information is not there yet. If either throws, the set says the player is listed and the map has no entry. The instantiated object has no parent at that stage either, so it sits at the root of the scene with nothing that refers to it.

Take a join for "p7" where Init throws. Under the present lines playerIDs contains "p7", playerItems does not, and one stray row object remains. A second join for "p7" is dropped as a duplicate, even if Init would succeed by then. Only a leave for "p7" followed by another join could get the player into the list, and even that would not remove the stray object.

The opening path is worse. Awake calls InitList before anything else, and InitList probably sends each player of the room through AddPlayer. An exception there ends Awake on the spot, so neither closeButton nor shieldButton gets its CloseList listener, and PlayerJoined, PlayerLeft and RoomClosed are never registered. The user is left with a popup that ignores both buttons and does not react when the room closes.

The cause is that building a row is treated as a step that cannot fail, while state is committed on both sides of it. I want it to be all or nothing: either the ID is in the set and its finished row is in the map, or neither is and no object survives. The natural place for that is AddPlayerView, since it owns the object. It will do its work inside a try block, destroy whatever it instantiated if something goes wrong, log the exception, and tell AddPlayer whether it succeeded. The configuration steps move into a helper that receives the object, which keeps the failure handling apart from the mouse and toggle handling.

I considered adding the ID to the set only after the row is built. That reads more simply, but it would give up the filter for a repeat that arrives while Init is still running, which the current order does provide. So the ID still goes in first and is taken out again when the row fails. The entry in playerItems becomes the very last step, after SetParent, so a failure while parenting cannot leave the map pointing at a destroyed object. For a successful row the end state is the same as today.

Catching per row also has to be weighed against letting the exception travel. Today it reaches whoever raised the join event, or it cuts Awake short. After this it goes to the console as an error naming the player ID, along with the exception itself, and the caller carries on. That is a visible difference, but for a list popup one missing row is a far smaller harm than a dead window, and the failure is still reported. With players "a" and "b" in the room and "a" failing, the present code stops at "a" if it comes first; afterwards "b" still gets its row.

In Awake I also move InitList to the end. Handling failures per row covers the likely cause, but InitList has to obtain the room and its players before it reaches any row, and a fault there would still escape. With the listeners and events in place first, the popup can be closed even then. Registering earlier should not produce double rows, because a join for an ID already in the set is filtered.

One edge is the instantiation itself, for instance when playerItemPrefab is not assigned. It sits inside the try as well, so the object may still be null in the handler and is checked before Destroy. Without a mouse the row may already have joined the toggle group when Init fails. Destroying it then should be no different for the group from destroying the row of a player who leaves, though that is worth checking in ToggleButtonGroup.

A test should use a row whose Init throws once for a given ID. It should pin down that no extra row object remains after the frame ends, that a second join for the same ID produces exactly one row, and that a later leave removes it. A second case should open the popup with one failing and one healthy player and check that the healthy one is shown, that closeButton closes the popup, and that RoomClosed does too.

@@ -29,19 +29,23 @@
     private Dictionary<string, GameObject> playerItems = new Dictionary<string, GameObject>();
     /// <summary>
     /// Kept separate from playerItems; AddPlayer and RemovePlayer consult only this set, so a
-    /// duplicate join event creates no second row.
+    /// duplicate join event creates no second row. An ID whose row could not be built is taken out
+    /// again, so that the set and playerItems always name the same players.
     /// </summary>
     private HashSet<string> playerIDs = new HashSet<string>();
 
     protected override void Awake()
     {
-        InitList();
         closeButton.onClick.AddListener(CloseList);
         shieldButton.onClick.AddListener(CloseList);
 
         RegisterEvent(EventSignal.PlayerJoined, new EventManager.EventFunc(OnPlayerJoin));
         RegisterEvent(EventSignal.PlayerLeft, new EventManager.EventFunc(OnPlayerLeft));
         RegisterEvent(EventSignal.RoomClosed, new EventManager.EventFunc(OnRoomClosed));
+
+        // Comes last, so that the popup can be closed and follows the room even if filling the
+        // list fails.
+        InitList();
     }
 
     // Use this for initialization
@@ -95,8 +99,14 @@
         {
             return;
         }
+        // The ID goes in first, so a repeat that arrives while the row is being built is filtered
+        // too. If the row cannot be built the ID comes out again; otherwise every later join event
+        // for this player would be ignored although the list has no row for them.
         playerIDs.Add(id);
-        AddPlayerView(id);
+        if (!AddPlayerView(id))
+        {
+            playerIDs.Remove(id);
+        }
     }
 
     private void RemovePlayer(string id)
@@ -119,9 +129,39 @@
         playerIDs.Clear();
     }
 
-    private void AddPlayerView(string id)
-    {
-        GameObject obj = GameObject.Instantiate(playerItemPrefab);
+    /// <summary>
+    /// Builds the row for a player. Either the finished row is stored in playerItems and true is
+    /// returned, or the failure is logged, the unfinished row is destroyed and false is returned.
+    /// </summary>
+    private bool AddPlayerView(string id)
+    {
+        GameObject obj = null;
+        try
+        {
+            obj = GameObject.Instantiate(playerItemPrefab);
+            SetupPlayerView(obj, id);
+            // Stored last, so that playerItems never holds an unfinished row. An indexer
+            // assignment, so a repeated ID would overwrite the earlier entry, although AddPlayer
+            // already filters repeats.
+            playerItems[id] = obj;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("failed to build the row for player " + id);
+            Debug.LogException(e);
+            // obj is still null if the prefab itself could not be instantiated.
+            if (obj != null)
+                Destroy(obj);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Configures a new row for the player and puts it into the container.
+    /// </summary>
+    private void SetupPlayerView(GameObject obj, string id)
+    {
         // With a mouse, the row's ToggleButton is disabled and hover handling stays on. Otherwise
         // hover is disabled and the ToggleButton joins the shared group, so that only one row is
         // selected at a time.
@@ -144,9 +184,6 @@
         var script = obj.GetComponent<RoomPlayersManageItem>();
         script.onSelectDelegate += OnPlayerSelect;
         script.Init(id);
-        // An indexer assignment, so a repeated ID would overwrite the earlier entry, although
-        // AddPlayer already filters repeats.
-        playerItems[id] = obj;
         obj.SetParent(playerItemContainer);
     }
 
